On the WanHuaYan panel, a slot that can be claimed gives no hint of how long it stays free. Whether the window has closed is worked out only when the slots are redrawn, so a player who keeps the panel open past that moment still sees the free Get button instead of the delay-get one.

While the panel is open, show the remaining time next to the description of the slot that can be claimed now, counting down each second. When a window closes, switch that slot to delay-get without reopening the panel, and fetch fresh status from the server.

Each slot has a closing time in nData2, and IsPassTime compares it with the server clock from Utils.GetServerTotalSecBaseFive. That result decides whether btnGet is active, through isCanGet && !isPassTime. The comparison is sound, but it happens only inside SetAwardModule, so its answer is as old as the last redraw. Nothing near the check puts the closing time on screen either: desc gets a text built from nData1, and value and delayGetValue come from nData3 and nData4.

Take a slot with nData2 at 50400, unclaimed and currently open, drawn when the clock reads 46800. Today 46800 > 50400 is false, so Get is shown, and it stays shown when the clock reaches 50401 unless something else redraws the panel. The player has no idea that an hour is left, and no sign that it has run out. A click at that point is made on a button that the panel's own rule would already hide.

The panel therefore needs something that runs while it is open. I want that to be Update on the component itself. ShowPanel and HidePanel toggle the game object, and Unity does not call Update on an inactive one, so the countdown costs nothing while the panel is hidden and needs no start or stop calls. InvokeRepeating is the obvious alternative, but it carries on after the object is deactivated, and it finds its target by string name, which makes renames risky.

Update reads the server clock and returns at once if the second matches m_lastTickSec. Labels are then rewritten at most once per second, and I need no separate float timer that could drift from the clock the rule uses. The clock read itself does happen every frame while the panel is open. It is probably cheap, and it is the same call the redraw already makes.

What has to be remembered per slot is small: the description label, its plain text, the closing second, and two flags. I keep these in a private SlotTimer class, in an array indexed 0 to 2 like the rest of the slot code. SetAwardModule fills the entry on every redraw, so the ticking code never looks at award or open state for itself and cannot disagree with the buttons that were last drawn.

The two flags are separate on purpose. isWaitEnd is true whenever Get is showing, which includes a slot that has not opened yet, because isCanGet accepts those too. Such a slot also has to flip when its closing time passes. isShowLeft additionally requires openStateList[idx], so only a slot the player can really claim gets a countdown. A clock running on an unopened slot would read as time until opening, which it is not.

I considered counting down to the opening time as well. nData1 is shown as rounded-up hours, but these lines never compare it with the server clock, so I would be guessing that both are measured from the same starting point. For nData2 the existing check settles that question, and the countdown rests on that alone.

The closing rule must exist once. If Update had its own comparison and the redraw another, a one-second disagreement could leave a slot that is flagged as ended but still drawn with Get. I therefore let IsPassTime take the closing second and the clock value as integers, and both places call it. Its null check goes away, because SetAwardModule already reads nData4 and nData5 from the same config before it gets there. Passing the clock value in also means that a redraw uses one reading for both the button and the countdown.

The boundary stays strict: passed means serverTime > endSec. With nData2 at 50400, a redraw at 46800 now adds 01:00:00 after the description, and at 50399 the label reads 00:00:01. At 50400 it reads 00:00:00 with Get still active, since an equal time has not passed. At 50401 IsPassTime returns true and the slot is redrawn with isPassTime set, which hides Get. Because the label is only written when the slot has not passed, the difference is never negative.

When a window closes, Update clears isWaitEnd first, then calls UpdateModule and then QueryPresentStrenthStatus. The local redraw makes the flip immediate even on a slow connection. The query matters because the open index and open states come from the server and may well have moved on at the same moment. Clearing the flag first guarantees one query per closing rather than one every second, and two slots that end in the same second share a single query. The reply arrives through the strengthPresentQueryStatus event like any other.

The remaining time goes behind the existing description, separated by a space, as hours, minutes and seconds. A new localised sentence would need an entry in the string table, and a separate label would need a prefab change; plain digits need neither. Hours are not wrapped, so 90000 seconds would read 25:00:00. The one thing to check in the scene is that each Desc label has room for nine more characters.

The sign-in panel calls ShowPanel, UpdateModule and HidePanel, and all three keep their signatures. If the panel is hidden across a closing time and redrawn as it is shown again, SetAwardModule sees the passed time itself and leaves isWaitEnd false, so nothing extra is sent. If it is shown without a redraw, the first Update notices the closing and handles it.

One case I leave alone is the server day starting over. The clock probably counts from a daily reset, so a panel left open across it would keep slot data from the day before. That is already so today, and handling it means deciding what a backward step of the clock signifies, which is a separate question. Two comments do need mending: the one in Awake says only the status reply rebuilds the view, which should now speak of the events alone, and the one on HidePanel and ShowPanel should mention that the countdown pauses.

A test should pin down the boundary at one second before, exactly at and one second after nData2, checking both the label and which button is active. It should also check that an unopened slot shows no countdown but still flips, that a claimed slot shows none, and that one closing sends exactly one status query. For the text format, 0, 59, 3600 and 90000 seconds cover the carries and the hours beyond a day.

@@ -6,6 +6,9 @@
  * "strengthPresentGetTips" event flies an effect from that slot to m_effectEndPos and shows a tip.
  * Tips are ignored until a claim from this panel has set the flag, and no code here clears it
  * afterwards.
+ * While the panel is open, Update counts down the time left on the claimable slot once per server
+ * second. When a slot's window closes it redraws the slots, so Get gives way to delay-get, and
+ * queries the status again.
  */
 using UnityEngine;
 using MyExtensionMethod;
@@ -55,6 +58,35 @@
 
 	bool m_isQueryOpt = false;
 
+	/// <summary>
+	/// What Update needs to know about one slot; SetAwardModule fills it on every refresh.
+	/// </summary>
+	private class SlotTimer
+	{
+		public UILabel desc;
+		// The description without the time left.
+		public string descText;
+		// The last server second in which the slot can still be claimed for free.
+		public int endSec;
+		// Get is showing, so the slot has to be redrawn once endSec has passed.
+		public bool isWaitEnd;
+		// The slot is open as well, so the time left is shown behind the description.
+		public bool isShowLeft;
+	}
+
+	/// <summary>
+	/// Indexed by slot, 0 to 2.
+	/// </summary>
+	private readonly SlotTimer[] m_slotTimers = new SlotTimer[]
+	{
+		new SlotTimer(),
+		new SlotTimer(),
+		new SlotTimer()
+	};
+
+	// The server second handled last by Update.
+	private int m_lastTickSec = -1;
+
 
 	/// <summary>
 	/// Paths are fixed; fields numbered 1 to 3 correspond to slot indices 0 to 2 everywhere else in
@@ -101,7 +133,7 @@
 			CreateUI();
 		}
 
-		// Only the status reply rebuilds the view; the get and repair events trigger a new query
+		// Of these events only the status reply rebuilds the view; get and repair trigger a new query
 		// instead of updating directly.
 		EventDispatcher.GameWorld.Regist("strengthPresentQueryStatus", UpdateWanHuaYanStatus);
 		EventDispatcher.GameWorld.Regist("strengthPresentGet", UpdateWanHuaYanData);
@@ -155,6 +187,45 @@
 		EventDispatcher.GameWorld.UnRegist("strengthPresentGet", UpdateWanHuaYanData);
 		EventDispatcher.GameWorld.UnRegist("proactivehPresentRepair", UpdateWanHuaYanData);
 		EventDispatcher.GameWorld.UnRegist("strengthPresentGetTips", ShowTips);
+	}
+
+	private void Update()
+	{
+		int serverTime = Utils.GetServerTotalSecBaseFive();
+		// Labels only change with the second, so the other frames have nothing to do.
+		if (serverTime == m_lastTickSec)
+		{
+			return;
+		}
+		m_lastTickSec = serverTime;
+
+		bool isAnyEnd = false;
+		for (int i = 0; i < m_slotTimers.Length; i++)
+		{
+			SlotTimer timer = m_slotTimers[i];
+			if (!timer.isWaitEnd)
+			{
+				continue;
+			}
+
+			if (IsPassTime(timer.endSec, serverTime))
+			{
+				// Cleared here so that one closing window sends only one query.
+				timer.isWaitEnd = false;
+				isAnyEnd = true;
+			}
+			else if (timer.isShowLeft)
+			{
+				ShowLeftTime(timer, serverTime);
+			}
+		}
+
+		if (isAnyEnd)
+		{
+			// Switch the buttons at once; the reply then brings the server's open states.
+			UpdateModule();
+			CData.playerInfo.QueryPresentStrenthStatus();
+		}
 	}
 
 	private object UpdateWanHuaYanData(object[] objs)
@@ -287,7 +358,8 @@
 
 		// nData1 is in seconds and shown as hours rounded up: 5400 gives 1.5, shown as 2. nData3
 		// is the award amount, nData4 the delay-get cost, and nData5 == 1 picks the first icon.
-		desc.text = CConfig.CString.FormatStr("str_wanhuayan_text1", Mathf.CeilToInt(config.nData1 / 3600f));
+		string descText = CConfig.CString.FormatStr("str_wanhuayan_text1", Mathf.CeilToInt(config.nData1 / 3600f));
+		desc.text = descText;
 		value.text = CConfig.CString.FormatStr("str_wanhuayan_text2", config.nData3);
 		delayGetValue.text = config.nData4.ToString();
 			
@@ -300,7 +372,20 @@
 		// unclaimed non-current slot, or any unclaimed slot past nData2, shows delay-get.
 		bool isCanGet = (!wanHuaYanData.openStateList[idx] || idx == wanHuaYanData.currOpenIndex)
 			&& isGeting == false;
-		bool isPassTime = IsPassTime(config);
+		int serverTime = Utils.GetServerTotalSecBaseFive();
+		bool isPassTime = IsPassTime(config.nData2, serverTime);
+
+		// An unopened slot is watched too, since it also turns to delay-get, but shows no time left.
+		SlotTimer timer = m_slotTimers[idx];
+		timer.desc = desc;
+		timer.descText = descText;
+		timer.endSec = config.nData2;
+		timer.isWaitEnd = isCanGet && !isPassTime;
+		timer.isShowLeft = timer.isWaitEnd && wanHuaYanData.openStateList[idx];
+		if (timer.isShowLeft)
+		{
+			ShowLeftTime(timer, serverTime);
+		}
 
 		btnGet.SetActive(isCanGet && !isPassTime);
 		btnHaveAward.gameObject.SetActive(isGeting);
@@ -319,19 +404,32 @@
 		};
 	}
 
-	private bool IsPassTime(CConfigUnitConfig config)
-	{
-		if (config != null)
-		{
-			int serverTime = Utils.GetServerTotalSecBaseFive();
-			// Server seconds strictly greater than nData2 count as passed; equal does not.
-			if (serverTime > config.nData2)
-			{
-				return true;
-			}
-		}
-
-		return false;
+	/// <summary>
+	/// Server seconds strictly greater than endSec count as passed; equal does not.
+	/// </summary>
+	private bool IsPassTime(int endSec, int serverTime)
+	{
+		return serverTime > endSec;
+	}
+
+	/// <summary>
+	/// Only called while the slot has not passed, so the time left is never negative.
+	/// </summary>
+	private void ShowLeftTime(SlotTimer timer, int serverTime)
+	{
+		timer.desc.text = timer.descText + " " + FormatLeftTime(timer.endSec - serverTime);
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds; hours are not wrapped at 24.
+	/// </summary>
+	private string FormatLeftTime(int leftSec)
+	{
+		int hour = leftSec / 3600;
+		int minute = leftSec % 3600 / 60;
+		int second = leftSec % 60;
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 	}
 
 	private string GetBtnDesc(int idx, CPlayerInfoData.WanHuaYanData wanHuaYanData)
@@ -361,7 +459,8 @@
 	float m_effectPalyTime = 0;
 
 	/// <summary>
-	/// HidePanel and ShowPanel only toggle the object; the first ShowPanel triggers Awake.
+	/// HidePanel and ShowPanel only toggle the object; the first ShowPanel triggers Awake. The
+	/// countdown pauses while hidden and catches up with the server time once shown again.
 	/// </summary>
 	public void HidePanel()
 	{
